A panel reports whether its own resolution is okay, but a multi-panel product gives no direct answer for the layout the customer has chosen. Callers should be able to ask a product which panels of its selected layout fall short, and ask the same of any set of panels, in order, so they can warn before printing. With no valid selection the answer is empty. Existing implementers must keep compiling unchanged.

Resolution is exposed today as ResolutionOK, a plain bool on a single panel. The product interface deals in layouts and a selection, and it ends with SelectedLayoutName without saying anything about print quality. A screen that wants to warn about a poor picture therefore has to take the layouts, apply the selected index, walk the panels and test each flag itself. Each such caller also has to decide alone what to do when the index points at nothing.

The obvious move is a new member on the product interface, but MultiPanel implements IMultiPanel and Panel implements IPanel, so any added member would stop those classes compiling until they were changed too. The answer can be derived entirely from what the interfaces already expose, so extension methods fit better: every implementation gets the query and none has to supply it. I return the offending panels and not a single bool, because a warning is far more useful when it can point at the panel to fix, and an empty list still serves as the all-clear.

I want the filter to live in one place. The panel-level method takes any sequence of IPanel and keeps those whose ResolutionOK is false, in their incoming order. The product-level method only resolves the selection and hands over that layout's Panels, which is a List<IPanel> and so fits the sequence parameter directly. Both share the name GetLowResolutionPanels, since they answer the same question at two levels. The result is a fresh list, so a caller can sort or trim it without disturbing the layout.

The edge case that matters is the index. SelectedLayoutIndex is a settable int, so it may be negative or past the end of Layouts, and an empty Layouts list leaves no valid index at all. I treat all of these as nothing selected and return an empty list, and the documentation has to say so, because an empty result then does not prove that a layout was chosen. Take a product with two layouts, index 1, whose second layout has three panels with flags true, false, true. At present a caller gets only those three separate flags; with the new query it gets a list holding just the middle panel. With index -1 or 2 on the same product it gets an empty list and no exception.

Tests should pin down the mixed case above including order, a layout where every panel is okay, an index of -1, an index equal to the layout count, and that panels in an unselected layout never appear. One thing still has to be checked: what ResolutionOK says for a panel that has no input yet. If it is false there, unfilled panels will be reported as well, and a screen would probably want to word its warning accordingly. I keep the query faithful to the flag and do not second-guess it.

@@ -33,6 +33,25 @@
         /// <summary> Selected layout name. </summary>
         /// <value> The name of the selected layout. </value>
         string SelectedLayoutName { get; set; }
+    }
+
+    /// <summary> Resolution queries for the selected layout of a MultiPanel. </summary>
+    public static class MultiPanelExtensions
+    {
+        /// <summary> Gets the panels of the selected layout whose resolution is not okay. </summary>
+        /// <param name="multiPanel"> The MultiPanel to examine. </param>
+        /// <returns> The panels in layout order. Empty if all are okay, or if the selected
+        /// layout index does not refer to a layout. </returns>
+        public static List<IPanel> GetLowResolutionPanels(this IMultiPanel multiPanel)
+        {
+            List<ILayout> layouts = multiPanel.Layouts;
+            int index = multiPanel.SelectedLayoutIndex;
+            if (index < 0 || index >= layouts.Count)
+            {
+                return new List<IPanel>();
+            }
+            return layouts[index].Panels.GetLowResolutionPanels();
+        }
     }
 
     /// <summary> Interface for providing Input editing. </summary>
@@ -98,5 +117,17 @@
         /// <value> true if resolution okay, false if not. </value>
         bool ResolutionOK { get; }
     }
+
+    /// <summary> Resolution queries for a set of panels. </summary>
+    public static class PanelExtensions
+    {
+        /// <summary> Gets the panels whose resolution is not okay. </summary>
+        /// <param name="panels"> The panels to examine. </param>
+        /// <returns> A new list with the matching panels, in their original order. </returns>
+        public static List<IPanel> GetLowResolutionPanels(this IEnumerable<IPanel> panels)
+        {
+            return panels.Where(panel => !panel.ResolutionOK).ToList();
+        }
+    }
     #endregion
 }
